Link rows can be fetched by key for only one group at a time, so a caller holding several groups must run one query per group and merge the results. Allow fetching the links for a set of groups in one query. An empty set must give an empty collection, never the whole table.

GetFromIdxGroupIdAsync takes a single groupId and runs an IdxGroupId query for it. Someone who holds groups 3 and 5 has to await it twice and gets two separate collections to join. The custom search can already combine terms, but then every caller has to build the group comparison itself and remember what happens when there are no groups to compare.

I add GetFromGroupIdsAsync beside the single-group method and build it on CustomSearch, because RestrictionOr already does the combining: it stores the first term as is and joins later ones to it. The group comparison goes in a small internal method on CustomSearch, so the static method never touches TableInfo, whose accessibility from outside the index classes I would have to check. Another index class would also work, but it would repeat the restriction handling that CustomSearch has. Looping over GetFromIdxGroupIdAsync internally would keep the one-query-per-group cost.

The empty set is the case that matters most. With no ids, no term is ever added and the restriction stays null, which probably means an unfiltered select. So I return CreateNew() before any query is built. I collect the ids in a HashSet, which reads the sequence only once and drops repeats, so 3, 5, 3 produces two terms: GroupId equal to 3 Or GroupId equal to 5. Each distinct id costs one parameter, so a very large set could run into a database limit; I leave that to callers and do not split the query. A null sequence fails in the HashSet constructor with ArgumentNullException, which seems right to me.

Since several groups are involved, there is no single group to give to a row created later in the result, and the method comment says so. Tests should pin down that 3 and 5 return the links of both groups and no others, that a repeated id changes nothing, that a single id matches GetFromIdxGroupIdAsync, and that an empty set returns zero rows without querying.

@@ -81,6 +81,21 @@
 		}
 
 		/// <summary>
+		/// Gets the links of all the given groups in one query. No group ids gives an empty
+		/// collection. Rows from AddNew on the result carry no GroupId, as there is no single key.
+		/// </summary>
+		public static async Task<SaleTypeGroupLinkRows> GetFromGroupIdsAsync(IEnumerable<int> groupIds, CancellationToken cancellationToken = default)
+		{
+			var distinctIds = new HashSet<int>(groupIds);
+			if (distinctIds.Count == 0)
+				return CreateNew();
+			var query = new SaleTypeGroupLinkRows.CustomSearch();
+			foreach (int groupId in distinctIds)
+				query.RestrictionOrGroupId(groupId);
+			return await query.ToSaleTypeGroupLinkRowsAsync(cancellationToken);
+		}
+
+		/// <summary>
 		/// Reads until ReadAsync returns false, adding one row per record. The reader is left at
 		/// its end and is not closed. An empty reader yields an empty collection.
 		/// </summary>
@@ -220,6 +235,10 @@
 				else
 					_restriction = _restriction.And(rightHandSide);
 			}
+			internal void RestrictionOrGroupId(int groupId)
+			{
+				RestrictionOr(TableInfo.GroupId.Equal( S.Parameter( groupId)));
+			}
 			public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
 			{
 				if (_restriction == null)
